The validation tests repeat a lot of setup inline, and it hides what each test checks. The report's XML round trip is spelled out step by step. The service locator setup and the reflection plumbing that drives the application's validation helper fill the middle of the multi-case test. Temporary file paths are built by hand twice. Each variant project in the missing-results test is built and then changed in a separate statement. I want these tests to read as what they check, with the mechanics moved out of the way. Every assertion must stay exactly as strict as it is now.

The file has three tests. The first builds two comparisons with ValidationFactory.CreateCase, then writes a ReportValidation to XML and reads it back. The second checks how a null subtree and a list of a different length are reported. The third opens a two-case file through a MainViewModel, calculates both cases, saves them, and then drives the application's ScientificValidationHelper through reflection. Each test does what it should. The trouble is that the mechanics take up more room than the checks.

In the first test, four lines build a temporary path, serialize the report, create an empty ReportValidation and deserialize into it. Only the result, read, matters to the assertions that follow. The comment after them already speaks of "the XML round trip", so the code can say the same thing in one call. I want a RoundTrip helper that takes the report and returns the fresh instance that was read back. The assertions on KernelHash, StartDate, case validity and the difference path then sit right under the data they test.

The temporary path expression, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension), appears twice, once with ".xml" and once with ".scg". It is small, but it is the same idea both times: a file name that no other test can collide with. A TempPath(extension) helper names that idea. For ".scg" it gives something like the temp folder joined with a new GUID and ".scg", exactly as the inline expression does now. RoundTrip uses it with ".xml", so the first test's path is built the same way as before, only in one place.

The third test is the one that suffers most. Before it gets to the point, it has six lines that build a ServiceCollection with the test's messenger, a FileLoggerService and a transient IScageFile. They wrap it in a ServiceProviderLocator and install it globally with ServiceLocator.SetLocatorProvider. After the point, it has about seven lines that look up the helper type by name, set three private static fields, and invoke ValidateProjects with the path array. Between those two blocks sits the part the test is really about: saving a file that opens on Case 2, and selecting and calculating each case in reverse order.

I move the locator setup into InstallLocator(messenger). It returns the IServiceLocator, because the test still needs it to resolve the ILoggerService it hands to the helper. The comment about installing the locator globally, and about IScageFile being transient, moves with the code it explains. The behaviour is identical. The same three registrations are made, the provider is built once, and the lambda passed to SetLocatorProvider captures the same locator instance that the test receives.

The reflection block becomes ValidateProjects(mainViewModel, report, logger, params string[] paths). I type the first parameter as object rather than naming the view model's class. The helper only stores it into a private static field through FieldInfo.SetValue, which takes object anyway, so nothing is lost. It also avoids tying the helper to a type name that nothing here needs. Both comments, the one on why reflection is the only way in and the one on passing the path array as the single argument, stay beside the lines they describe.

The invocation needs care. Today the argument list is [new[] { path }]: an object array with one element, and that element is a string array. In the helper, paths is already a string[], so [paths] builds the same shape. It is a one-element object array whose element is the whole path array. It is not a spread, because a spread would need the .. operator. The target method therefore still receives exactly one string[] argument. With a single path, the call ValidateProjects(main, report, logger, path) binds path into a one-element string[], which is what new[] { path } produced before.

The second test has a different kind of repetition. It calls Project(0.5) three times, and two of those results are changed right after they are built. One has its CageResults set to null. The other gets an extra LevelResult appended to the first phase's levels. Each variant takes two statements, and you have to read down to see which project is which. I give Project an optional Action<IScageProject> change that runs on the project just before it is returned. The variants then read as Project(0.5, p => p.Cage.CageResults = null) and Project(0.5, p => p.Cage.CageResults!.PhaseResults[0].Levels.Add(new LevelResult())). Each one is one line and names its own difference.

I choose an optional delegate over separate factory methods such as a "project without results" builder. The two variants exist only for this one test, and a builder per variant would scatter single-use code across the file. The default of null keeps every existing call, Project(0.5), Project(0.6) and Project(0.5 + 1e-9), compiling and producing the same project as today. The change runs after CageResults has been assigned, so setting it to null or reaching into PhaseResults[0] sees the same state that the inline statements see now. The null-forgiving operator on CageResults is still needed inside the lambda, as it is in the current line, because nullable analysis treats the property the same way there.

I thought about wrapping the repeated ValidationFactory.CreateCase<IScageProject>(project, ...) calls as well. The case type they return is not named anywhere in these tests, and the assertions only touch IsValid and Differences. A wrapper would have to name that type, and I have no grounds for a name here. The generic call is also already short and explicit about the compared type, which the expected paths begin with, so I leave it as it is.

Order matters in the multi-case test, and I keep it. InstallLocator runs before NewMainViewModel is called, just as the locator is installed first today, so any service resolution during construction still finds it. The report is still created in the test body and handed to ValidateProjects. That lets the assertions afterwards inspect report.Projects: a single project, cases named "Case 1" and "Case 2" in that order, and no differences in either. This is the behaviour the test exists for, and it is now visible without scrolling past plumbing.

Nothing observable to the assertions changes. Take the first test with Project(0.5) against Project(0.6). It still gives one difference at IScageProject.Cage.CageResults.PhaseResults[0].Levels[0].TauFlexuralMobilised with values "0.5" and "0.6", and after RoundTrip the second case still carries that path. In the second test, the null variant still yields the single path IScageProject.Cage.CageResults, and the extra-level variant still yields PhaseResults[0].Levels.Count. Every Assert line stays word for word, so no check is loosened. The header comment's description of the reflection call, with private static fields set by hand, remains accurate, because the helper does exactly that.

Finally, the helpers keep to the file's style. They are private static, have summary comments where their purpose is not obvious, keep the existing inline comments, and use null-forgiving lookups on GetField and GetMethod so that a renamed member fails loudly. The imports the helpers need, System.Reflection for BindingFlags, the dependency injection namespaces and the logging namespace, are already in place, so no new using is required.

@@ -55,10 +55,7 @@
 
         var report = new ReportValidation { PathToValidate = "projects", KernelHash = "abc" };
         report.Projects.Add(project);
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        report.GetSerializerProxy().Serialize(path);
-        var read = new ReportValidation();
-        read.GetSerializerProxy().DeserializeFromFile(path);
+        var read = RoundTrip(report);
         Assert.Equal("abc", read.KernelHash);
         Assert.Equal(report.StartDate, read.StartDate);
         // Both cases come back in order with their validity after the XML round trip.
@@ -70,10 +67,8 @@
     public void MissingResultsAndOtherCountsAreDifferences()
     {
         var stored = Project(0.5);
-        var noResults = Project(0.5);
-        noResults.Cage.CageResults = null;
-        var moreLevels = Project(0.5);
-        moreLevels.Cage.CageResults!.PhaseResults[0].Levels.Add(new LevelResult());
+        var noResults = Project(0.5, p => p.Cage.CageResults = null);
+        var moreLevels = Project(0.5, p => p.Cage.CageResults!.PhaseResults[0].Levels.Add(new LevelResult()));
         var project = new ProjectValidation();
 
         // When one side is null, a single difference is reported at that property and nothing
@@ -93,17 +88,12 @@
     public void EveryStoredCaseIsComparedWithTheSameCaseRecalculated()
     {
         var messenger = new WeakReferenceMessenger();
-        // The locator is installed globally because the code under test resolves its services
-        // through ServiceLocator. IScageFile is transient, so each request creates a new file.
-        IServiceLocator locator = new ServiceProviderLocator(new ServiceCollection().AddSingleton<IMessenger>(messenger)
-            .AddSingleton<ILoggerService>(new FileLoggerService(Path.Combine(Path.GetTempPath(), "Scage.Tests.log")))
-            .AddTransient<IScageFile, ScageFile>().BuildServiceProvider());
-        ServiceLocator.SetLocatorProvider(() => locator);
+        var locator = InstallLocator(messenger);
         var main = MainViewModelTests.NewMainViewModel(messenger);
         // The two cases differ only in N, so comparing a case with the other case's results would
         // show differences.
         var cases = new[] { PileCase("Case 1", 1000), PileCase("Case 2", 2500) };
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scg");
+        var path = TempPath(".scg");
         // The file opens on Case 2, so a comparison made against the opened case instead of each
         // case's own would fail for Case 1.
         new ScageFile { ProjectCaseManager = { Cases = { cases[0], cases[1] }, CurrentCase = cases[1] } }.GetSerializerProxy().Serialize(path);
@@ -118,14 +108,8 @@
         }
         main.CurrentFile!.GetSerializerProxy().Serialize(path);
 
-        // The helper is found by name in the application assembly, and its fields and method are
-        // private static, so reflection is the only way in.
-        var helper = typeof(ServiceProviderLocator).Assembly.GetType("Scage.Validation.ScientificValidationHelper")!;
         var report = new ReportValidation();
-        foreach (var (name, value) in new (string, object)[] { ("_mainViewModel", main), ("_report", report), ("_logger", locator.GetInstance<ILoggerService>()) })
-            helper.GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
-        // The array of paths is passed as the method's single argument.
-        helper.GetMethod("ValidateProjects", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [new[] { path }]);
+        ValidateProjects(main, report, locator.GetInstance<ILoggerService>(), path);
 
         var project = Assert.Single(report.Projects);
         Assert.Equal(new[] { "Case 1", "Case 2" }, project.Cases.Select(c => c.Name));
@@ -148,7 +132,11 @@
         }
     };
 
-    private static IScageProject Project(double mobilisation)
+    /// <summary>
+    /// Builds the minimal project; <paramref name="change"/>, when given, alters it just before it
+    /// is returned, so a variant reads as one expression.
+    /// </summary>
+    private static IScageProject Project(double mobilisation, Action<IScageProject>? change = null)
     {
         var project = new ScageProject();
         // The single level at -1 holds the mobilisation value under test, which the path checked
@@ -156,6 +144,50 @@
         var result = new PhaseResult { Levels = { new LevelResult { Level = -1, TauFlexuralMobilised = mobilisation } } };
         project.Phasage.Phases.Add(result.Phase);
         project.Cage.CageResults = new CageResults { PhaseResults = { result } };
+        change?.Invoke(project);
         return project;
     }
+
+    /// <summary>A path in the temporary folder that no other test uses.</summary>
+    private static string TempPath(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+
+    /// <summary>Writes the report to a new XML file and reads it back into a fresh report.</summary>
+    private static ReportValidation RoundTrip(ReportValidation report)
+    {
+        var path = TempPath(".xml");
+        report.GetSerializerProxy().Serialize(path);
+        var read = new ReportValidation();
+        read.GetSerializerProxy().DeserializeFromFile(path);
+        return read;
+    }
+
+    /// <summary>
+    /// Installs a locator that hands out the given messenger, a file logger and a new IScageFile
+    /// per request, and returns it so the test can resolve the same services.
+    /// </summary>
+    private static IServiceLocator InstallLocator(IMessenger messenger)
+    {
+        // The locator is installed globally because the code under test resolves its services
+        // through ServiceLocator. IScageFile is transient, so each request creates a new file.
+        IServiceLocator locator = new ServiceProviderLocator(new ServiceCollection().AddSingleton<IMessenger>(messenger)
+            .AddSingleton<ILoggerService>(new FileLoggerService(Path.Combine(Path.GetTempPath(), "Scage.Tests.log")))
+            .AddTransient<IScageFile, ScageFile>().BuildServiceProvider());
+        ServiceLocator.SetLocatorProvider(() => locator);
+        return locator;
+    }
+
+    /// <summary>
+    /// Runs the application's ScientificValidationHelper on the given files, recording into
+    /// <paramref name="report"/>.
+    /// </summary>
+    private static void ValidateProjects(object mainViewModel, ReportValidation report, ILoggerService logger, params string[] paths)
+    {
+        // The helper is found by name in the application assembly, and its fields and method are
+        // private static, so reflection is the only way in.
+        var helper = typeof(ServiceProviderLocator).Assembly.GetType("Scage.Validation.ScientificValidationHelper")!;
+        foreach (var (name, value) in new (string, object)[] { ("_mainViewModel", mainViewModel), ("_report", report), ("_logger", logger) })
+            helper.GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
+        // The array of paths is passed as the method's single argument.
+        helper.GetMethod("ValidateProjects", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [paths]);
+    }
 }
